The code that handles page range masks repeats itself. The `Label` and `Mask` setters spell out the same compare, store and notify steps, and `Sync` asks for the page ranges again at every step while it resizes, labels and copies. The real work is hard to see, and an override that builds its ranges runs many times for one call. Please simplify this so that each rule is stated once and one `Sync` call reads `PageRanges` a single time. Resulting masks, labels and change notifications must stay as they are for any type whose ranges hold steady during the call.

Two kinds of repetition sit in the mask code. In `PageRangeMask`, the `Label` and `Mask` setters each compare the backing field with the incoming value, store it if it differs, and call `NotifyPropertyChanged` with the property's name. Only the field and the name differ. In `Sync`, the repetition is one of evaluation: `PageRangeCount` is `PageRanges.Count()`, counted afresh on every read, and `Sync` reads it in each loop condition and again inside the resize loop.

The label loop adds to that. For each index it evaluates `PageRanges.Skip(i).First()`, which starts the sequence over just to pick one element. It is an indexer written the long way, and it hides the simple rule that mask i gets the name of range i. None of this gives a wrong result for a steady set of ranges, so I treat it as a matter of clarity and wasted evaluation, not as a bug to repair.

A worked count shows the waste. Take an empty mask list, three ranges and a source with two masks. The resize loop reads the count twice for each of three additions and once more to stop, which is seven. The label loop checks its bound four times and fetches three names, another seven. The copy loop checks its limit three times. That makes seventeen evaluations of `PageRanges` for three short strings. With one array taken at the start it is one evaluation, and the result is the same: three labelled masks, the first two carrying the source's values and the third still empty.

The array is also the sounder basis for the method. The size of the list, the labels and the copy limit are meant to describe the same set of ranges, yet today each is derived from a separate reading. If an override yielded something different between two readings, the label loop could index past the list or `First` could find nothing. Taking `PageRanges.ToArray()` up front makes the three agree by construction. That is the one case where behaviour can differ, and it only becomes more predictable.

I considered caching the ranges in the object, or making `PageRangeCount` remember its answer, and rejected both. The comment on that property promises that an override's count follows whatever it yields, and a stored copy would break the promise for a type whose ranges depend on its own settings. A local array lives for one call, so the next `Sync` sees fresh ranges. The property itself stays as it is; I only extend its comment to say that `Sync` takes its own single reading, so that nobody puts the repeated counts back.

For resizing, the present loop runs while the counts differ and then decides inside whether to remove or add. Since the target is fixed once the array exists, the direction never changes halfway, and two plain loops say it better: one trims while there are too many masks, the other appends while there are too few. At most one of them does anything. I move this to a private `ResizeMasks` that takes the wanted count, so `Sync` reads as resize, label, copy. With three masks and one range, the present code removes the last mask, then the new last, and stops at one; the new code does the same removals in the same order.

It is tempting to set the label on a new mask before adding it, which would merge labelling into the append loop. I leave that alone. Existing masks need relabelling anyway, and anything listening to the list would then see a labelled mask at the moment of addition where today it sees an empty one. Adding first and labelling afterwards keeps that sequence of events.

For the setters, a private `SetText` takes the field by reference, the value and the property name. It returns early when the two are equal, and otherwise stores before notifying, so a listener that reads the property back still gets the new value. Setting `Label` to "Page" on a fresh mask stores it and announces "Label"; setting "Page" again does nothing, before and after. I use `nameof`, which produces the same strings and survives a rename. The `mask` attribute name is untouched, so saved data keeps its form.

The null source case needs care, because `Sync` accepts one and then only resizes and relabels. The null check stays around the copy loop. That loop keeps its `Math.Min` limit, now against the array's length, so a source with more masks than there are ranges still cannot overrun the list. `Page` calls `Duplicate` on its properties, which probably ends up in `Sync`, and nothing about the signature changes for it.

A test should use a subclass that counts how often its `PageRanges` is read, and assert one read per `Sync` call. Beyond that, it should pin growing from none to three masks, shrinking from three to one with the first mask kept, a shorter source leaving the remaining masks alone, and a null source that still relabels. For the setters, one notification with the right name on a change and none on an equal value is enough.

@@ -19,28 +19,24 @@
       public string Label
       {
          get { return _label; }
-         set
-         {
-            if (_label != value)
-            {
-               _label = value;
-               NotifyPropertyChanged("Label");
-            }
-         }
+         set { SetText(ref _label, value, nameof(Label)); }
       }
 
       [System.Xml.Serialization.XmlAttribute("mask")]
       public string Mask
       {
          get { return _mask; }
-         set
-         {
-            if (_mask != value)
-            {
-               _mask = value;
-               NotifyPropertyChanged("Mask");
-            }
-         }
+         set { SetText(ref _mask, value, nameof(Mask)); }
+      }
+
+      // Stores the value before notifying, and stays silent when nothing changes.
+      private void SetText(ref string field, string value, string propertyName)
+      {
+         if (field == value)
+            return;
+
+         field = value;
+         NotifyPropertyChanged(propertyName);
       }
 
       private string _label = string.Empty;
@@ -51,6 +47,7 @@
    {
       /// <summary>
       /// Counts PageRanges again on every read, so an override's count follows whatever it yields.
+      /// Sync does not use it; it works from its own single reading of PageRanges.
       /// </summary>
       public int PageRangeCount => PageRanges.Count();
 
@@ -76,24 +73,31 @@
 
       public virtual void Sync(PageProperties properties)
       {
-         // Removes from the end or appends empty masks until the counts match: three masks and one
-         // range removes the last two.
-         while (PageRangeMasks.Count != PageRangeCount)
-         {
-            if (PageRangeMasks.Count > PageRangeCount)
-               PageRangeMasks.RemoveAt(PageRangeMasks.Count - 1);
-            else
-               PageRangeMasks.Add(new PageRangeMask());
-         }
+         // One reading of PageRanges serves the whole call, so the list size, the labels and the
+         // copy limit always describe the same ranges.
+         var ranges = PageRanges.ToArray();
 
-         for (var i = 0; i < PageRangeCount; i++)
-            PageRangeMasks[i].Label = PageRanges.Skip(i).First();
+         ResizeMasks(ranges.Length);
+
+         for (var i = 0; i < ranges.Length; i++)
+            PageRangeMasks[i].Label = ranges[i];
 
          // Copies only the first min(source count, range count) masks: two source masks and three
          // ranges leave the third mask empty. A null source only resizes and relabels.
          if (properties != null)
-            for (var i = 0; i < Math.Min(properties.PageRangeMasks.Count, PageRangeCount); i++)
+            for (var i = 0; i < Math.Min(properties.PageRangeMasks.Count, ranges.Length); i++)
                PageRangeMasks[i].Mask = properties.PageRangeMasks[i].Mask;
+      }
+
+      // Removes from the end or appends empty masks until the list holds count entries: three masks
+      // and a count of one removes the last two.
+      private void ResizeMasks(int count)
+      {
+         while (PageRangeMasks.Count > count)
+            PageRangeMasks.RemoveAt(PageRangeMasks.Count - 1);
+
+         while (PageRangeMasks.Count < count)
+            PageRangeMasks.Add(new PageRangeMask());
       }
 
       protected virtual void NotifyUiChanged()
